The rule that decides which Scaden rows with Saldo 'S' reach a client is fixed in the code: DataScad at most ten days past and Tipo below 3. An installation that needs a longer or shorter window, another Tipo limit, or no Saldo 'S' rows at all cannot get it without changing this class for everybody. A derived table class should be able to choose each of these, including switching Saldo 'S' rows off. The SQL filter and the in-memory check must always follow the same choice. Without a choice, the selected rows stay exactly as today.

The selection of Saldo 'S' rows is written down twice. InitDataHolder builds it as SQL text, with a cutoff date formatted into the placeholder and the literal 3 in the Tipo comparison. InPartitionData repeats it in C#, comparing dataScadenza with dtOggi.AddDays(DelayGG) and tipo with another literal 3. DelayGG is a private constant of -10, so neither number can be influenced from outside the class.

The class is public and not sealed, and the members around the place I care about are already protected overrides. Deriving from it is therefore the natural way to vary the table. Today, though, a derived class that wants fifteen days instead of ten has to replace InitDataHolder and InPartitionData completely, copying the joins and the other conditions along with them. Two full copies of a rule that must agree is exactly what I want to avoid.

I make the two numbers protected virtual properties: GiorniSaldoS for the day count and TipoLimiteSaldoS for the Tipo limit. Their defaults come from private constants of 10 and 3. The day count becomes positive, because "ten days past" reads more naturally in an override than -10, and the minus sign moves to the two AddDays calls. DelayGG is private, so replacing it with a differently named constant cannot disturb another class.

A constructor parameter is the obvious alternative, and I reject it for a reason of timing. InitDataHolder is an override that is probably called by the base class, and I would have to check whether that happens during base construction. If it does, a field assigned in this constructor's body would still hold its initial value when the filter is built. An expression-bodied property has no such dependency. The comment on the property warns against overrides that rely on state set in a derived constructor, since they would bring the same trap back.

The session object is another possible source for the numbers, as both methods receive it. I know of no setting on it that carries a day count, and inventing one would reach beyond this table. An override can still return whatever fixed value an installation wants, so the properties are enough for now.

Switching Saldo 'S' rows off needs its own value. Zero is not it, because zero has a useful meaning: the cutoff is today, so rows with DataScad today or later still qualify. A large negative number would work by accident, by pushing the cutoff far into the future, but nobody reading it would understand the intent. I make the property a nullable int, where null means that no Saldo 'S' row is sent. In SQL that leaves only the comparison Saldo <> 'S'; in memory the branch returns false before reading DataScad or Tipo.

Take 20 June as today and a row with Saldo 'S', Tipo 2, Ins false and DataScad 8 June, with the base check passed and SyncDis false. Under the present lines the cutoff is 10 June, so the date test fails and the row is left out. With the default of 10 the new lines compute the same 10 June and leave it out too. With an override of 15 the cutoff becomes 5 June, and both the SQL text and the in-memory test accept the row. An override of 0 puts the cutoff at 20 June and rejects it.

The Tipo limit and the null case behave in the same parallel way. A row with Saldo 'S', Tipo 3, Ins false and DataScad 25 June fails tipo < 3 today, and still fails by default; a limit of 4 lets it through on both sides. Change its Tipo to 2 and the present code accepts it, as does the new default. With a null day count it is refused whatever its date, whereas a row with a non-null Saldo other than 'S' keeps its present treatment in every configuration.

A null Saldo needs a careful look, because the filter can now have a single comparison instead of two. The SQL comparison with NULL is not true in either form, and the C# code falls to its final return false, so such rows stay out. The existing comment talks about both branches, which would be wrong for the shorter filter, so I reword it. The IsNull treatment of Ins stays in the longer form, where it is still needed.

One difference between the two checks already exists, and I leave it alone. The SQL cutoff is computed once when InitDataHolder runs, while InPartitionData takes the date on each call. The new properties add a related obligation: if an override returned different values over time, the stored filter would keep the old number while the in-memory check followed the new one. I state in the comment that the value must stay the same for the life of the instance, rather than add machinery to enforce it.

Extreme values deserve a word as well. AddDays throws when the result falls outside the range of DateTime, so an override of int.MaxValue does not work as "no limit"; a plain large count such as 3650 does. I do not clamp it, because silently altering a requested window would be harder to diagnose than the exception. A negative count simply places the cutoff after today, on both sides alike. A Tipo limit of 0 admits no Saldo 'S' row, since no byte is below it.

A test should first pin the defaults: DataScad ten days past qualifies, eleven days past does not, Tipo 2 qualifies and Tipo 3 does not, and the generated Saldo condition keeps its present text for a given date. Then small derived classes should return 15, 0 and null, with one more returning a Tipo limit of 4. For each, the same rows should go through the SQL filter and InPartitionData, and the two answers should match. Under null, a row with a future DataScad is the most telling case, because the date test alone would accept it.

@@ -1,8 +1,9 @@
 /*
  * Defines the Scaden table and which of its rows reach a client. The SQL filter built in
  * InitDataHolder and the in-memory check in InPartitionData apply one rule: SyncDis unset, and
- * either Saldo other than 'S', or Saldo 'S' with DataScad at most ten days past, Tipo below 3 and
- * Ins unset, on top of the Anag condition.
+ * either Saldo other than 'S', or Saldo 'S' with DataScad at most GiorniSaldoS days past, Tipo
+ * below TipoLimiteSaldoS and Ins unset, on top of the Anag condition. The defaults are ten days
+ * and 3; a derived class may override both, or leave out every Saldo 'S' row.
  */
 using System;
 using System.Data.Common;
@@ -19,10 +20,15 @@
 		#region Costanti
 
 		/// <summary>
-		/// With today as day D, AddDays(-10) puts the cutoff at D-10: a DataScad on D-10 qualifies,
-		/// one on D-11 does not.
-		/// </summary>
-		private const int DelayGG = -10;
+		/// Default of GiorniSaldoS. With today as day D the cutoff is D-10: a DataScad on D-10
+		/// qualifies, one on D-11 does not.
+		/// </summary>
+		private const int DefaultGiorniSaldoS = 10;
+
+		/// <summary>
+		/// Default of TipoLimiteSaldoS: Tipo 2 qualifies, Tipo 3 does not.
+		/// </summary>
+		private const byte DefaultTipoLimiteSaldoS = 3;
 
 		#endregion
 
@@ -96,6 +102,26 @@
 
 		protected override string[] SqlTriggersSysTrack => null;
 
+		/// <summary>
+		/// How many days past its DataScad a row with Saldo 'S' still reaches the client. With 0
+		/// only a DataScad of today or later qualifies; with null no Saldo 'S' row is sent.
+		/// </summary>
+		/// <remarks>
+		/// The SQL filter takes the value once, in InitDataHolder, while InPartitionData reads it
+		/// on each call: an override must return the same value for the life of the instance and
+		/// must not rely on state set in the derived constructor.
+		/// </remarks>
+		protected virtual int? GiorniSaldoS => DefaultGiorniSaldoS;
+
+		/// <summary>
+		/// A row with Saldo 'S' reaches the client only if its Tipo is below this value. It has no
+		/// effect when GiorniSaldoS is null.
+		/// </summary>
+		/// <remarks>
+		/// The same constraints as for GiorniSaldoS apply to an override.
+		/// </remarks>
+		protected virtual byte TipoLimiteSaldoS => DefaultTipoLimiteSaldoS;
+
 		#endregion
 
 		#region Costruttori
@@ -114,19 +140,25 @@
 
 		protected override void InitDataHolder(SyncSessionBase session)
 		{
+			int? giorniSaldoS = GiorniSaldoS;
 			string saldoAperti;
 			string sqlFilterPart;
 			string sqlInitData;
 			string sqlInitDataWithoutSysSyncData;
 			DataColumns publishedColumns;
 
-			// A null Saldo fails both branches, since SQL comparisons with NULL are never true,
-			// matching the false InPartitionData gives a null Saldo; IsNull counts a null Ins as
-			// 0.
-			saldoAperti = "(<TABLENAME>.Saldo <> 'S' or (<TABLENAME>.Saldo = 'S' and <TABLENAME>.DataScad >= {0} and <TABLENAME>.Tipo < 3 AND IsNull(<TABLENAME>.Ins, 0) = 0))";
-			// The cutoff is fixed when this runs, while InPartitionData takes today's date again
-			// on each call.
-			sqlFilterPart = string.Format(saldoAperti, DateTime.Now.Date.AddDays(DelayGG).ToSql());
+			// A null Saldo fails every comparison below, since SQL comparisons with NULL are never
+			// true, matching the false InPartitionData gives a null Saldo.
+			if (giorniSaldoS.HasValue)
+			{
+				// IsNull counts a null Ins as 0.
+				saldoAperti = "(<TABLENAME>.Saldo <> 'S' or (<TABLENAME>.Saldo = 'S' and <TABLENAME>.DataScad >= {0} and <TABLENAME>.Tipo < {1} AND IsNull(<TABLENAME>.Ins, 0) = 0))";
+				// The cutoff is fixed when this runs, while InPartitionData takes today's date again
+				// on each call.
+				sqlFilterPart = string.Format(saldoAperti, DateTime.Now.Date.AddDays(-giorniSaldoS.Value).ToSql(), TipoLimiteSaldoS);
+			}
+			else
+				sqlFilterPart = "(<TABLENAME>.Saldo <> 'S')";
 			// The parentheses keep any OR inside the Anag condition from splitting the AND chain;
 			// coalesce keeps rows whose SyncDis is null.
 			sqlFilterPart += " and (" + Anag.GetSqlWhereInit(session) + ") and coalesce(<TABLENAME>.SyncDis, 0) = 0";
@@ -157,6 +189,7 @@
 			bool ins = false;
 			DateTime dataScadenza;
 			DateTime dtOggi = DateTime.Now.Date;
+			int? giorniSaldoS = GiorniSaldoS;
 			byte tipo;
 
 			saldo = dataRow.Field<string>("Saldo")?.ToUpper();
@@ -175,11 +208,15 @@
 					return true;
 				else if (saldo == "S")
 				{
+					// Without a day count no Saldo 'S' row is sent, as in the SQL filter.
+					if (!giorniSaldoS.HasValue)
+						return false;
+
 					dataScadenza = dataRow.Field<DateTime>("DataScad");
 					tipo = dataRow.Field<byte>("Tipo");
-					// Example: Saldo 'S', Tipo 2, Ins false and a DataScad twelve days ago fail
-					// the date test, so the row is left out.
-					return ((dataScadenza >= dtOggi.AddDays(DelayGG) && tipo < 3 && (ins == false)));
+					// Example with the defaults: Saldo 'S', Tipo 2, Ins false and a DataScad twelve
+					// days ago fail the date test, so the row is left out.
+					return ((dataScadenza >= dtOggi.AddDays(-giorniSaldoS.Value) && tipo < TipoLimiteSaldoS && (ins == false)));
 				}
 				else
 					return false;
